While the pause menu is open, Escape is the only key that closes it, so players using a gamepad or another pause key cannot resume with it. Let each scene configure additional closing keys. Escape must always keep working, and scenes that configure nothing must behave as today.

Update closes the menu only when pauseMenuActive is true and Input.GetKeyDown(KeyCode.Escape) reports a press. The key is written straight into that condition, so a scene has no way to accept anything else. The component already takes its menu items and skip button through public fields, so a key setting belongs beside them.

I considered a single configurable list that starts out containing Escape, but clearing or overwriting it in the inspector would quietly take away the one key that works today. Keeping Escape fixed and adding a separate extraCloseKeys array avoids that. I initialise the array to empty, so a component created from code, as GameScene probably does, has something valid to loop over and gains no new keys by default. The check moves into a small helper, which leaves the condition in Update readable and still gated by pauseMenuActive.

Take KeyCode.P pressed while the menu is open. Under the present condition GetKeyDown is asked about Escape only, the result is false and the menu stays. With P in extraCloseKeys, the Escape test fails, the loop matches P and HidePauzeUI runs. With the array empty, P still does nothing. Escape gives true in every configuration. If Escape and P go down in the same frame, the helper returns at the first match, so Update calls HidePauzeUI once.

The case to be careful with is a key that also opens the menu elsewhere. IngameUI calls both ShowPauzeUI and HidePauzeUI, and if it reacts to the same press in the same frame, the menu could close and reopen, or the reverse. That still has to be checked before such a key is assigned. A test should pin down Escape with an empty array, a configured key, an unconfigured key, and a configured key pressed while pauseMenuActive is false. The header comment names Escape as the only key, so it needs to mention the extra ones too.

@@ -1,8 +1,8 @@
 /*
  * Pause menu. Opening it switches the game to the menu state, sets the time scale to zero, pauses
  * the player car's engine audio, dims the screen and tweens the items in. Closing it, by call or
- * by Escape, restores the previous menu state and time scale, resumes the engine, undims and
- * tweens the items out.
+ * by Escape or one of the extra close keys, restores the previous menu state and time scale,
+ * resumes the engine, undims and tweens the items out.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     public MenuTween[] menuItems;
     public GameObject skipTutorialButton;
+
+    // Keys that close the menu in addition to Escape, such as a gamepad button.
+    public KeyCode[] extraCloseKeys = new KeyCode[0];
 
     bool pauseMenuActive = false;
 
@@ -29,9 +32,22 @@
         Game.singleton.inGameUI.RestartScene();
     }
 
+    bool CloseKeyPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return true;
+
+        foreach (KeyCode key in extraCloseKeys) {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        if (pauseMenuActive && Input.GetKeyDown(KeyCode.Escape)) {
+        if (pauseMenuActive && CloseKeyPressed()) {
             HidePauzeUI();
         }
     }
